The live video dialog gives the user no feedback. When an address has no usable video entries, when the local video page is missing, or when the page cannot start the stream, the dialog shows an empty area with no explanation. The first entry is preselected but nothing plays until the user clicks it again. Switching links after a failed stop can leave the old browser in place.

The wanted behaviour is this:
- The preselected entry starts on its own.
- A plain message says what is happening: loading, no devices, page missing, or start failed.
- Clicking a failure message retries the current link.
- Switching links always clears the previous video.

The form fills `videoLinkList` in either constructor and adds one radio button per entry in `frmNvideo_Load`. It marks the first button as checked and stops there. Its own comment admits that setting `Checked` does not raise `Click`, so the first link never starts. The dialog opens with a highlighted button and a blank grey area. A user can easily read that as "the camera is broken" rather than "click again".

The other empty cases give the same blank area. If the JSON is `[]`, the list is empty and Load adds no buttons. If it deserializes to null, Load returns at once. Either way the user sees only the address label and nothing below it. If the page at `Application.StartupPath + "\NetVideo\doc\Index.htm"` does not exist, `Navigate` loads an error page and `Turnonvideo` has nothing to call. If the page loads but the script call throws, that exception goes straight out of `browser_DocumentCompleted` with no message to the user.

Teardown has its own weakness. `closeWebBroswer` runs `StopShowVideo`, removes the browser, disposes it and nulls the field, all in one try block. Its comment says a failure skips the remaining steps. A page that failed to load probably has no `StopShowVideo`, so the call throws there. The browser then stays in `browserBox` and stays assigned to `this.browser`. The next click stacks a second browser on top of the first. The old browser is still alive, and its late `DocumentCompleted` would run `Turnonvideo` against the new `mEv`.

I want one feature to cover this: a message area that sits over the video region while nothing is playing, plus automatic start of the preselected link. A bottom status strip is the obvious alternative, but it doesn't fit the layout. `browserBox` is 596×573 inside a 594×521 client area, so its bottom is already clipped. The header panel has little room between `addressLab` and `buttonBox`. So I add a `Label` docked to fill `browserBox`, with centred text, hidden at first. It gets top padding of 37 for the header and bottom padding of 52 for the clipped part, so the text centres in what the user actually sees. While a link loads, the label stays in front of the browser. When the script call succeeds, it hides and the video shows through.

Two small helpers drive the label. `showMessage(text, retry)` sets the text, records whether a click should retry, switches the cursor to a hand for retryable messages, shows the label and brings it to front. `hideMessage` clears the retry flag and hides the label. A click handler on the label re-runs `linkBtn_Click` for the remembered button. That way a retry goes through exactly the path a user's own click takes, including the teardown. I remember the button in a new `currentLinkBtn` field set at the top of `atciveCurrentCheck`. Keeping the button rather than the `VideoLink` keeps the button text and so the special `"热成像"` rule, which still decides the last `EntVideo` argument.

Load gets two changes. The early return now also covers an empty list, and it shows a non-retryable "no devices" message first. After checking the first button, Load calls `atciveCurrentCheck` directly. I don't fake a `Click`, because `linkBtn_Click` would only add a `closeWebBroswer` call that has nothing to close at that point. I rewrite the comment above `Checked = true` because it would otherwise become false.

In `atciveCurrentCheck`, the page path is now checked with `File.Exists` before any browser is created. This needs `using System.IO`. A missing page produces a retryable message naming the path and creates no browser. `mEv` is still built before the check, just as now, so a later retry rebuilds it the same way. The `DocumentCompleted` subscription moves before `Navigate`. That way nothing depends on the event arriving only after the subscription line.

Stale events also need handling, and I do it by capturing the new browser in a local and subscribing with a small lambda. The lambda hands that captured instance to `browser_DocumentCompleted` as the sender. The handler then returns unless that instance is still `this.browser`. I avoid relying on what `VideoBrowser` itself passes as `sender`. It is probably the control, but passing the captured reference makes the check independent of that. The loading message is shown right after the browser is brought to front, so the label covers the blank page while it loads.

In `browser_DocumentCompleted`, the `InvokeScript` call is wrapped in a try block. On failure it closes the browser and shows a retryable message that includes the exception's message. On success it hides the label. The arguments and their order are untouched, so the page still receives title, IP, port, user name, password and the flag at positions 0 to 5.

`closeWebBroswer` is reshaped so a failing stop can no longer leave the browser behind. It takes the browser into a local and nulls the field first. That also makes any late completion from the old instance fail the new identity check. It then calls `StopShowVideo` in its own swallowed try, and removes and disposes in a second try. I replace the comment about skipped steps, since it would become untrue. Exceptions are still swallowed as before. The form's `FormClosing` handler keeps calling the same method.

Take a JSON list with two entries and an existing page. Today the dialog opens with the first button checked and a blank area, and video starts only after that button is clicked. With the change, the label reads "正在连接“<first button text>”，请稍候..." right after Load. Once the page completes and `Turnonvideo` returns, the label hides and the first video plays with no click.

Now take `"[]"` with the first constructor. Today the dialog shows only the header. With the change it shows "当前地址没有可用的视频设备", and clicking it does nothing because the retry flag is false and no button is remembered. If the page file is absent, today a browser shows a navigation error. Now no browser is created, and the label names the missing path and offers a retry that repeats the check.

There are edge cases. `DocumentCompleted` can fire more than once for pages with frames. That already calls `Turnonvideo` each time today, and I leave it so. The difference is that a later throwing call now closes the browser and shows the failure. Clicking the label while "loading" is shown does nothing, because that message is not retryable. This avoids restarting a connection that is still in progress. The constructors are untouched, so callers passing valid JSON get the same form and the same exceptions for malformed input.

A test should pin several things:
- With a one-entry list, Load creates exactly one browser, shows the label first, and hides it after a successful completion.
- An empty list shows the no-devices text and never creates a browser.
- A missing page file leaves `browser` null and sets a retryable message.
- A `DocumentCompleted` raised by a browser that was replaced must not invoke `Turnonvideo`.
- When `StopShowVideo` throws, `browserBox` must end up without the old browser.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MisaFen;
 using LHGEPlugin.Video;
@@ -35,6 +36,16 @@
         /// </summary>
         private EntVideo mEv;
 
+        /// <summary>
+        /// The button whose link was started last; a retryable message restarts it when clicked.
+        /// </summary>
+        private RadioButton currentLinkBtn;
+
+        /// <summary>
+        /// True while messageLab shows a failure that a click on it may retry.
+        /// </summary>
+        private bool messageRetry;
+
         private IContainer components;
 
         private Label addressLab;
@@ -44,6 +55,8 @@
         private Panel panel1;
 
         private Panel browserBox;
+
+        private Label messageLab;
 
         public FrmNvideo(string address, string videoJson)
         {
@@ -87,8 +100,9 @@
 
         private void frmNvideo_Load(object sender, EventArgs e)
         {
-            if (this.videoLinkList == null)
-            {
+            if (this.videoLinkList == null || this.videoLinkList.Count == 0)
+            {
+                this.showMessage("当前地址没有可用的视频设备", false);
                 return;
             }
             RadioButton radioButton = null;
@@ -109,9 +123,10 @@
             }
             if (radioButton != null)
             {
-                // Setting Checked doesn't raise Click, so no video starts until the user clicks a
-                // button.
+                // Setting Checked doesn't raise Click, so the preselected entry's video is started
+                // here directly.
                 radioButton.Checked = true;
+                this.atciveCurrentCheck(radioButton);
             }
         }
 
@@ -126,6 +141,7 @@
         private void atciveCurrentCheck(RadioButton linkBtn)
         {
             VideoLink videoLink = (VideoLink)linkBtn.Tag;
+            this.currentLinkBtn = linkBtn;
             string value = "1";
             // Only a button whose text equals this label passes "0" as the last EntVideo argument;
             // every other button passes "1".
@@ -135,19 +151,34 @@
             }
             this.mEv = new EntVideo(this.addressLab.Text, videoLink.remoteIp, videoLink.port, videoLink.useraccount, videoLink.password, value);
             string url = Application.StartupPath + "\\NetVideo\\doc\\Index.htm";
+            if (!File.Exists(url))
+            {
+                this.showMessage("未找到视频页面：" + url + "\r\n点击此处重试", true);
+                return;
+            }
             this.browser = new VideoBrowser();
             this.browser.Dock = DockStyle.Fill;
             this.browser.ScrollBarsEnabled = false;
             this.browserBox.Controls.Add(this.browser);
             this.browser.BringToFront();
+            // The handler is attached before navigating so no completion can be missed. It runs
+            // after the page finishes loading, and only then is the page's script available to
+            // receive mEv. The captured instance lets the handler ignore browsers closed since.
+            VideoBrowser created = this.browser;
+            created.DocumentCompleted += (s, ev) => this.browser_DocumentCompleted(created, ev);
+            // The message stays in front of the browser until the page has started the video.
+            this.showMessage("正在连接“" + linkBtn.Text + "”，请稍候...", false);
             this.browser.Navigate(url);
-            // The handler runs after the page finishes loading, and only then is the page's script
-            // available to receive mEv.
-            this.browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.browser_DocumentCompleted);
         }
 
         private void browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // A browser that has been closed or replaced may still report completion; only the
+            // current one may start the video.
+            if (this.browser == null || !object.ReferenceEquals(sender, this.browser))
+            {
+                return;
+            }
             PageDocument document = this.browser.Document;
             string functionNameStr = "Turnonvideo";
             // The six values go to Turnonvideo by position, in this order.
@@ -158,25 +189,66 @@
             args[3] = this.mEv.Usrname;
             args[4] = this.mEv.Cpwd;
             args[5] = this.mEv.Showjdandjt;
-            document.InvokeScript(functionNameStr, args);
+            try
+            {
+                document.InvokeScript(functionNameStr, args);
+            }
+            catch (Exception ex)
+            {
+                this.closeWebBroswer();
+                this.showMessage("视频打开失败：" + ex.Message + "\r\n点击此处重试", true);
+                return;
+            }
+            this.hideMessage();
         }
 
         private void closeWebBroswer()
         {
             if (this.browser != null)
             {
+                // The field is cleared first so that late completions of this browser are ignored.
+                VideoBrowser old = this.browser;
+                this.browser = null;
                 try
                 {
-                    // Any exception in these steps is swallowed, and the steps after the failing
-                    // one are skipped.
-                    this.browser.Document.InvokeScript("StopShowVideo", null);
-                    this.browserBox.Controls.Remove(this.browser);
-                    this.browser.Dispose();
-                    this.browser = null;
+                    // A page that failed to load may not offer StopShowVideo; the exception is
+                    // swallowed so that the browser is still removed and disposed below.
+                    old.Document.InvokeScript("StopShowVideo", null);
                 }
                 catch (Exception)
                 {
                 }
+                try
+                {
+                    this.browserBox.Controls.Remove(old);
+                    old.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private void showMessage(string text, bool retry)
+        {
+            this.messageRetry = retry;
+            this.messageLab.Text = text;
+            this.messageLab.Cursor = retry ? Cursors.Hand : Cursors.Default;
+            this.messageLab.Visible = true;
+            this.messageLab.BringToFront();
+        }
+
+        private void hideMessage()
+        {
+            this.messageRetry = false;
+            this.messageLab.Visible = false;
+        }
+
+        private void messageLab_Click(object sender, EventArgs e)
+        {
+            if (this.messageRetry && this.currentLinkBtn != null)
+            {
+                this.linkBtn_Click(this.currentLinkBtn, e);
             }
         }
 
@@ -198,6 +270,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmNvideo));
             this.browserBox = new Panel();
+            this.messageLab = new Label();
             this.panel1 = new Panel();
             this.addressLab = new Label();
             this.buttonBox = new FlowLayoutPanel();
@@ -207,6 +280,19 @@
             this.browserBox.Name = "browserBox";
             this.browserBox.Size = new Size(596, 573);
             this.browserBox.TabIndex = 4;
+            this.browserBox.Controls.Add(this.messageLab);
+            this.messageLab.BackColor = Color.White;
+            this.messageLab.Dock = DockStyle.Fill;
+            this.messageLab.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.messageLab.ForeColor = Color.FromArgb(97, 139, 212);
+            this.messageLab.Name = "messageLab";
+            // The padding keeps the text centred in the part of browserBox left visible by panel1
+            // above and by the form's client area below.
+            this.messageLab.Padding = new Padding(0, 37, 0, 52);
+            this.messageLab.TabIndex = 0;
+            this.messageLab.TextAlign = ContentAlignment.MiddleCenter;
+            this.messageLab.Visible = false;
+            this.messageLab.Click += new EventHandler(this.messageLab_Click);
             this.panel1.BackgroundImage = (Image)resources.GetObject("panel1.BackgroundImage");
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.addressLab);
